Code that works through the colour transformation matrix by row and column has no way to get the matching selector. Today a caller must hand-write its own twelve-way switch, or cast integers to the selector enum and hope the values line up. Callers should be able to ask for the gain at a given row and column, or the offset for a row. Indices outside the three-by-three matrix should be rejected with a clear error instead of producing a wrong selector.

The wrapper knows the structure of the colour transformation matrix only through ToNative_CTVS. That switch maps twelve managed selector names to native ones: nine gains Gain_00 through Gain_22 and three offsets Offset_0 through Offset_2. Its comment describes this as three groups, each with three gains and one offset. The wrapper never exposes that row-and-column structure to users. Anyone who applies a 3×3 matrix in a loop has to turn the loop indices into enum members themselves.

The obvious shortcut is to cast an integer to eStColorTransformationValueSelector. That depends on numeric enum values the wrapper promises nothing about. A wrong cast also fails silently: ToNative_CTVS sends any unmatched value to its default case, which returns StColorTransformationValueSelector__Undefined and does not throw.

I want two small public static lookups on the class. One takes a row and column and returns the gain selector. The other takes a row and returns the offset selector. They are backed by a private static readonly two-dimensional array for the gains and a one-dimensional array for the offsets, both built from the named enum members. The grid is ordered row first and then column, matching the managed names. I prefer a table to another switch. It keeps the index-to-name layout readable, it cannot drift into a swapped pair as easily, and GetLength and Length give the bounds, so the limits are not repeated as literals. I am not changing ToNative_CTVS. Keeping its lenient default matters because existing callers may rely on it. Both new methods only return managed enum values, so whatever they return still goes through the existing conversion.

The methods are static and never touch the native pointers. That is why they skip CheckStatus and work on a disposed wrapper or with no instance at all. That is correct, because the answer depends only on the matrix shape. Bounds are checked explicitly, and each check throws System.ArgumentOutOfRangeException naming the bad parameter. A negative index is rejected by the same test, so it never reaches the array indexer's less specific IndexOutOfRangeException. Nothing else in the class needs to change, and the constructor, finalizer and Dispose paths the base class depends on are untouched.

Here is an example. A caller that wants the entry in row 1, column 2 today has to write eStColorTransformationValueSelector.Gain_12 by hand. With the new lookup, GetGainSelector(1, 2) returns Gain_12, which ToNative_CTVS turns into StColorTransformationValueSelector_Gain12. GetOffsetSelector(2) returns Offset_2. GetGainSelector(3, 0) throws ArgumentOutOfRangeException for "row", and GetOffsetSelector(-1) does the same.

A test should walk every row and column from 0 to 2, check the result against the named member, and check that the native mapping never comes back as Undefined. It should also cover -1 and 3 for each parameter to confirm that the exception names the right argument.

@@ -27,6 +27,23 @@
         /// to CheckStatus.
         /// </summary>
         unsafe private StApi.IStColorTransformationFilter* m_pIStColorTransformationFilter = null;
+        /// <summary>
+        /// Gain selectors as a three-by-three grid indexed by row, then column, in the same order
+        /// as the managed names Gain_00 through Gain_22.
+        /// </summary>
+        private static readonly eStColorTransformationValueSelector[,] s_GainSelectors = new eStColorTransformationValueSelector[,]
+        {
+            { eStColorTransformationValueSelector.Gain_00, eStColorTransformationValueSelector.Gain_01, eStColorTransformationValueSelector.Gain_02 },
+            { eStColorTransformationValueSelector.Gain_10, eStColorTransformationValueSelector.Gain_11, eStColorTransformationValueSelector.Gain_12 },
+            { eStColorTransformationValueSelector.Gain_20, eStColorTransformationValueSelector.Gain_21, eStColorTransformationValueSelector.Gain_22 }
+        };
+        /// <summary>
+        /// Offset selectors indexed by row, Offset_0 through Offset_2.
+        /// </summary>
+        private static readonly eStColorTransformationValueSelector[] s_OffsetSelectors = new eStColorTransformationValueSelector[]
+        {
+            eStColorTransformationValueSelector.Offset_0, eStColorTransformationValueSelector.Offset_1, eStColorTransformationValueSelector.Offset_2
+        };
 
         /// <summary>
         /// Throws InvalidOperationException while the typed pointer is null, so a released wrapper
@@ -72,6 +89,34 @@
                 default: return StApi.EStColorTransformationValueSelector_t.StColorTransformationValueSelector__Undefined;
             }
         }
+        /// <summary>
+        /// Returns the gain selector at the given row and column of the three-by-three matrix.
+        /// Throws ArgumentOutOfRangeException when either index lies outside 0 to 2.
+        /// </summary>
+        public static eStColorTransformationValueSelector GetGainSelector(int row, int column)
+        {
+            if ((row < 0) || (row >= s_GainSelectors.GetLength(0)))
+            {
+                throw new System.ArgumentOutOfRangeException("row");
+            }
+            if ((column < 0) || (column >= s_GainSelectors.GetLength(1)))
+            {
+                throw new System.ArgumentOutOfRangeException("column");
+            }
+            return s_GainSelectors[row, column];
+        }
+        /// <summary>
+        /// Returns the offset selector for the given row. Throws ArgumentOutOfRangeException when
+        /// the row lies outside 0 to 2.
+        /// </summary>
+        public static eStColorTransformationValueSelector GetOffsetSelector(int row)
+        {
+            if ((row < 0) || (row >= s_OffsetSelectors.Length))
+            {
+                throw new System.ArgumentOutOfRangeException("row");
+            }
+            return s_OffsetSelectors[row];
+        }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
